A timecard segment holds its time in seconds, its hourly rate in cents and its pay in cents, but nothing connects the three, so every caller has to do the conversion and rounding alone. A segment should be able to work out its own pay, to the nearest cent with halves going away from zero, including when it is created without a pay figure. It should also be possible to split off the time past a given point as a separate segment with its own type and rate, repricing both parts and refusing points outside the segment. Pay supplied explicitly must still be kept as given.

A segment today is a plain holder of numbers. The full constructor assigns duration, rate and pay one after another, and its comment says outright that Pay is stored as given and never derived from the other two. The same comment gives the units: seconds for the duration, cents per hour for the rate. Everything needed to price a segment is therefore known right here, yet the arithmetic is left to whoever builds one.

That arithmetic is easy to get subtly wrong. Take 1000 seconds at a rate of 1500. The exact pay is 416.67 cents; a caller using integer division gets 416, while one who rounds gets 417, and the present constructor accepts either without any sign that they disagree. A caller who forgets the pay and passes 0 gets a segment with time, a rate and no pay. I want one definition of the calculation, kept beside the units it depends on.

The obvious alternative is to make Pay a computed property, and I reject it. The class is serialized with opt-out membership, so Pay is part of the JSON, and saved segments may carry figures that do not match duration times rate exactly. I also know that Timecard builds segments with the six-argument constructor and passes its own pay. Deriving Pay on every read, or inside that constructor, would silently replace those figures. So the existing constructor keeps storing what it is given, and a shorter one, without the pay argument, works it out. The two differ in the number of arguments, so existing calls bind as they do now, and the parameterless constructor still passes its six explicit values.

The calculation is a static method, because the new constructor has to call it before the instance exists, and because a caller may want a price without creating a segment. It multiplies in decimal rather than int. Ten hours is 36000 seconds, and at a rate of 60000 the product is 2,160,000,000, just past what an int holds, although the pay itself is only 600000 cents. Decimal also keeps exact halves exact, which a binary floating type would not promise in general.

Rounding needs an explicit choice, because Math.Round on its own goes to the even neighbour. 36 seconds at a rate of 50 is exactly half a cent: the default would give 0, and rounding away from zero gives 1. I take the latter, since it is what people usually expect of money and does not depend on whether the cent below happens to be even. The method does not reject negative input; a negative duration or rate is accepted by the class today, and the result simply carries the sign.

The case where pricing matters most is a stretch of work that changes rate partway, such as a long day whose last hours are paid differently. With only the setters, a caller has to shorten one segment, build another, and remember to correct the pay on both. SplitAfter does this in one step: the current segment keeps the first part, and the rest comes back as a new segment under the same TimecardId. With 36000 seconds at 1500 and a pay of 15000, splitting after 28800 seconds with a rate of 2250 leaves 28800 seconds and 12000 cents here, and returns 7200 seconds and 4500 cents.

A split at zero or below, or at or past the full duration, would leave one side empty or negative, so it throws ArgumentOutOfRangeException. The remainder is built before anything on this segment is assigned, and Pay is worked out before Duration changes, so if a result does not fit an int the original is left untouched. Repricing does discard a hand-entered pay on the part that stays, because there is no sound way to know which seconds an adjustment belonged to; the method's summary should say so.

The new members are methods, a constructor and a private constant, so the JSON gains no field. The parameterless constructor remains, and the serializer probably goes on using it. The returned segment is not attached to any timecard: adding it to the list, and refreshing whatever totals the timecard keeps, stays with the caller. Any metadata held by the base class is not carried over either, which should be checked against what callers expect.

Tests should pin the rounding at 417 and at the half-cent case, the large product that would overflow an int, and a six-argument segment whose odd pay survives unchanged. For the split, they should check both halves' duration and pay, the shared timecard id, and that splitting at 0 and at exactly the full duration throws and changes nothing.

@@ -12,6 +12,11 @@
 	public class TimecardSegment : MetaDataModel<TimecardSegment>
 	{
 		/// <summary>
+		/// The number of seconds covered by one unit of the hourly rate.
+		/// </summary>
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
 		/// Gets or sets the duration of the segment in seconds.
 		/// </summary>
 		[JsonProperty(Required = Required.DisallowNull)]
@@ -20,7 +25,8 @@
 		public int Duration { get; set; }
 
 		/// <summary>
-		/// Gets or sets the total pay for this segment in US cents.
+		/// Gets or sets the total pay for this segment in US cents. Setting the duration or the
+		/// rate does not change it; <see cref="CalculatePay" /> gives the pay for both.
 		/// </summary>
 		[JsonProperty(Required = Required.DisallowNull)]
 		[DisplayName("Pay")]
@@ -28,7 +34,7 @@
 		public int Pay { get; set; }
 
 		/// <summary>
-		/// Gets or sets the rate of this segment in US cents.
+		/// Gets or sets the hourly rate of this segment in US cents.
 		/// </summary>
 		[JsonProperty(Required = Required.DisallowNull)]
 		[DisplayName("Rate")]
@@ -59,6 +65,19 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TimecardSegment" /> class whose pay is
+		/// worked out from its duration and hourly rate.
+		/// </summary>
+		public TimecardSegment(
+			string id,
+			string timecardId,
+			TimecardSegmentType type,
+			int duration,
+			int rate) :
+			this(id, timecardId, type, duration, rate, CalculatePay(duration, rate))
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TimecardSegment" /> class.
 		/// </summary>
 		public TimecardSegment(
@@ -75,11 +94,40 @@
 			TimecardId = timecardId;
 			Type = type;
 			// Duration is in seconds and Rate is hourly in cents, so one hour at a rate of 1500 is
-			// a Duration of 3600; Pay is stored as given and is never derived from the other two
-			// here.
+			// a Duration of 3600; Pay is stored as given, even when it differs from what
+			// CalculatePay returns for the other two.
 			Duration = duration;
 			Rate = rate;
 			Pay = pay;
 		}
+
+		/// <summary>
+		/// Calculates the pay in US cents for a duration in seconds at an hourly rate in US cents,
+		/// rounded to the nearest cent with half cents rounded away from zero.
+		/// </summary>
+		public static int CalculatePay(int duration, int rate)
+		{
+			// The product can exceed an int long before the pay does, so it is taken as a decimal.
+			decimal pay = (decimal)duration * rate / SecondsPerHour;
+			return (int)Math.Round(pay, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Splits off the time after the given number of seconds into a new segment with its own
+		/// type and hourly rate. This segment keeps the time before that point, and the pay of
+		/// both is calculated anew, replacing any pay that was set by hand.
+		/// </summary>
+		public TimecardSegment SplitAfter(int seconds, string id, TimecardSegmentType type, int rate)
+		{
+			if (seconds <= 0 || seconds >= Duration)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), "The split must fall inside the segment.");
+			}
+
+			var remainder = new TimecardSegment(id, TimecardId, type, Duration - seconds, rate);
+			Pay = CalculatePay(seconds, Rate);
+			Duration = seconds;
+			return remainder;
+		}
 	}
 }
